The room-selection screen only lays rooms out correctly for levels of up to ten rooms. From the eleventh room on, icons run past the right edge of the grid instead of starting a new row. A level with five rooms or fewer is still centred as if it had two rows. The score strip is drawn at a fixed height, so on tall screens it overlaps the second row. The layout is also worked out only once, so it goes stale when the window is resized.

The grid should hold any number of rooms, in rows of five, centred on the rows it actually uses. The score line should sit under the grid. Resizing the window should rebuild the layout without changing which room is selected.

Today OnEnable computes `rectTop` as the top-left cell of the grid. Its x centres five icon widths plus 48 px of gaps. Its y always centres exactly two rows with a 25 px gap, then lifts the block by 8% of the screen height. Inside the icon loop, rooms below 5 go in the top row. Every other room uses column `roomNum - 5` on the second row, so the code quietly assumes at most ten rooms per level.

The room count comes from `GameState.GetRoomsPerLevel(_worldNum)`, so nothing stops a world from having more. Take a 1024 px wide screen with 160 px icons, where `rectTop.x` is 88. Room 10 lands in column 5 at x = 88 + 5 × 172 = 948 and reaches 1108, past the screen edge. Room 11 is drawn further right still.

The fixed two-row centring has the opposite problem. A level with five rooms on a 768 px tall screen gets y = 384 − 172.5 − 61.44 ≈ 150, with an empty second row reserved below it. Centring one 160 px row would put it at 384 − 80 − 61.44 ≈ 242.6.

The score line in OnGUI has its own weakness. The comment there already says it uses fixed pixels. The strip is drawn at y = 528 with height 40, and the labels sit at 534 or 532. Only x follows the grid, through a second copy of the `rectTop.x` formula. On a 1080 px tall screen with 160 px icons, `rectTop.y` is 540 − 172.5 − 86.4 ≈ 281.1. The second row then spans about 466 to 626, so the strip at 528 covers the middle of the second row of icons. The public `rectScore` field exists but nothing ever uses it.

I want one place that owns the layout. A new `computeGridLayout(roomCount)` sets `rectTop`, a private `_gridRect` holding the grid's bounds, and `rectScore`. A new `getRoomRect(roomNum)` gives each room's cell: row `roomNum / ROOMS_PER_ROW`, column `roomNum % ROOMS_PER_ROW`. The 5, the 12 px gap, the 25 px gap and the 0.08 lift become named constants, so the width and height formulas say what they mean.

The grid width still always spans five cells. That keeps the left edge the same for every level and keeps the score label aligned with it. Only the height depends on the row count, which is `(roomCount + 4) / 5`, with a minimum of one. The minimum means a level with no rooms still gives the strip a sensible position.

For ten rooms the formulas reduce to the old ones, up to float rounding. The x is (W/2) − (5w + 48)/2 and the y is (H/2) − (2h + 25)/2 − 0.08H. Room 7 still sits in column 2 of the second row. Twelve rooms now give three rows, with rooms 10 and 11 in columns 0 and 1 of the third row, and the block is centred on 3h + 50.

I considered a smaller fix that only wraps rooms past ten and keeps the two-row centring. A one-row level would then still float above the middle of the screen, and the strip problem would remain. Positioning everything from one bounding rectangle fixes all three cases together.

`rectScore` becomes the strip: full screen width, 40 px high, 25 px below the grid's bottom edge. The labels sit 6 px into it, which is the old 528-to-534 offset. The background copies keep their 2 px up-and-left shift. The "ko" number keeps its 140 px offset, so the existing comment about it stays true.

In the 1080 px example the strip moves to about 651 and the label to about 657, clear of the icons. `rectScore`, like `rectTop`, is overwritten at runtime, so any value set in the inspector no longer matters. I document that on the field.

Resizing is the last gap. The layout reads `Screen.width` and `Screen.height` only when the component is enabled, and `RoomIcon` only takes its rect through the constructor. So following a resize means rebuilding the icons. I move the icon construction into a `buildRoomIcons(roomCount)` helper that OnEnable calls. The helper records the screen size it was built for. Update compares that size with the current screen each frame and rebuilds when it differs.

The rebuild has one side effect to watch. `getCurMedal` points NowPlaying at each room in turn, and `onMusicFade` later loads whatever room NowPlaying names. If a resize happened after a click, the room the player chose would be overwritten. The relayout path therefore saves world, level and room before the rebuild and restores them afterwards. It is also skipped entirely while `_isLoading` is set, since the room is already being loaded.

OnEnable's first call keeps the old side effect on purpose. The levelScore loop after it reads `NowPlaying.worldNum` and relies on the icon loop having set it. I reword the comment there to refer to `buildRoomIcons`. Unlock flags and medals are re-read from GameState during a rebuild, which matches what `Reload` does for the flags. The blink state and counters are separate fields, so an animation in progress simply continues.

A test should cover several room counts: 5, 10 and 12. It should check that `getRoomRect` gives the same cells as before for ten rooms. It should check that rooms 10 and 11 land in the third row and that a five-room level is centred as one row. It should also check that the top of `rectScore` is 25 px below the bottom of `_gridRect`. A resize after clicking a room should leave NowPlaying's indices unchanged.

Callers are unaffected. `EnableForLevel(world, level)`, `Reload` and the public fields keep their names and behaviour. The only behaviour that changes is the layout the task asks for.

@@ -14,12 +14,31 @@
     private const int BACK_BUTTON_WIDTH = 178;
     private const int BACK_BUTTON_HEIGHT = 47;
 
+    // Room grid: icons fill rows of ROOMS_PER_ROW, separated by ROOM_GAP_X pixels horizontally
+    // and ROOM_GAP_Y pixels vertically. The grid is centred on the screen and then moved up by
+    // GRID_RAISE of the screen height.
+    private const int ROOMS_PER_ROW = 5;
+    private const int ROOM_GAP_X = 12;
+    private const int ROOM_GAP_Y = 25;
+    private const float GRID_RAISE = 0.08f;
+
+    // Score strip: SCORE_STRIP_HEIGHT pixels high, SCORE_GAP pixels below the last row of rooms.
+    // Labels sit SCORE_LABEL_OFFSET_Y pixels into the strip.
+    private const int SCORE_GAP = 25;
+    private const int SCORE_STRIP_HEIGHT = 40;
+    private const int SCORE_LABEL_OFFSET_Y = 6;
+    private const int SCORE_LABEL_WIDTH = 600;
+    private const int SCORE_LABEL_HEIGHT = 32;
+    // Horizontal shift of the number for languages that draw it apart from the label.
+    private const int KO_SCORE_OFFSET_X = 140;
+
     public Texture backdrop;
 
     public GUISkin gs;
 
     /// <summary>
-    /// Rebuilt in OnEnable as the top-left cell of the room grid, sized to texRoom[0].
+    /// Rebuilt by computeGridLayout (in OnEnable and whenever the screen size changes) as the
+    /// top-left cell of the room grid, sized to texRoom[0].
     /// </summary>
     public Rect rectTop;
     public Texture frame;
@@ -39,7 +58,22 @@
     public Texture locker;
     public Texture texShadowBox;
 
+    /// <summary>
+    /// Rebuilt by computeGridLayout as the score strip: the full screen width, placed SCORE_GAP
+    /// pixels below the last row of rooms. Any value set in the inspector is overwritten.
+    /// </summary>
     public Rect rectScore;
+
+    /// <summary>
+    /// Bounds of the whole room grid, always ROOMS_PER_ROW cells wide and as many rows high as
+    /// the level needs.
+    /// </summary>
+    private Rect _gridRect;
+    /// <summary>
+    /// Screen size the current icons were laid out for; Update rebuilds them when it changes.
+    /// </summary>
+    private int _layoutWidth;
+    private int _layoutHeight;
 
     /// <summary>
     /// Set by EnableForLevel and read by OnEnable, so it must be assigned before the component is
@@ -125,53 +159,8 @@
         // slots.
         int roomsPerLvl = GameState.GetRoomsPerLevel(_worldNum);
 
-        // One slot per room of the level; Update, OnGUI and Reload go over these slots.
-        roomIcons = new RoomIcon[roomsPerLvl];
-
-        Rect rect;
-
-        rectTop = new Rect();
-        rectTop.width = texRoom[0].width;
-        rectTop.height = texRoom[0].height;
-
-        // Centres a grid five icons wide with four 12 px gaps (48 px). For example, with a 1024 px
-        // screen and 160 px icons: 512 - (800 + 48) / 2 = 88.
-        rectTop.x = (Screen.width >> 1) -
-              (rectTop.width * 5 + 48) / 2;
-
-        // Centres two rows with a 25 px gap between them, then moves the block up by 8% of the
-        // screen height.
-        rectTop.y = (Screen.height >> 1) -
-            (rectTop.height * 2 + 25) / 2 - Screen.height * 0.08f;
-
-        for (int roomNum = 0; roomNum < roomsPerLvl; roomNum++)
-        {
-            // Rooms 0 to 4 fill the top row. Later rooms reuse the same columns one row lower, so
-            // room 7 sits in column 2 of the second row.
-            if (roomNum < 5)
-            {
-                rect = new Rect(rectTop.x + roomNum * (rectTop.width + 12),
-                        rectTop.y,
-                        rectTop.width,
-                        rectTop.height);
-            }
-            else
-            {
-                rect = new Rect(rectTop.x + (roomNum - 5) * (rectTop.width + 12),
-                        rectTop.y + rectTop.height + 25,
-                        rectTop.width,
-                        rectTop.height);
-            }
-
-            // getCurMedal also overwrites NowPlaying's world, level and room with this room's
-            // values.
-            Texture curMedal = getCurMedal(roomNum);
-            // The unlock check reads NowPlaying.worldNum, which getCurMedal has just set to
-            // _worldNum.
-            roomIcons[roomNum] =
-                new RoomIcon(roomNum, rect, texRoom[_levelNum], texRoomSel[_levelNum], texRoomDis[_levelNum], gs,
-                        curMedal, new OnRoomClick(onRoomClicked), GameState.IsRoomUnLocked(NowPlaying.worldNum, _levelNum, roomNum));
-        }
+        // Builds one icon per room and lays out the grid and score strip for the current screen.
+        buildRoomIcons(roomsPerLvl);
 
         // Only a first-time room win starts the blink animation; every other event draws all icons
         // normally.
@@ -191,8 +180,8 @@
         // NowPlaying.worldNum rather than _worldNum.
         for (int roomNum = 0; roomNum < roomsPerLvl; ++roomNum)
         {
-            // When the level has at least one room, the icon loop has already set
-            // NowPlaying.worldNum to _worldNum, so both values agree here.
+            // When the level has at least one room, the icon loop in buildRoomIcons has already
+            // set NowPlaying.worldNum to _worldNum, so both values agree here.
             levelScore +=
                 GameState.GetTimeLeft(NowPlaying.worldNum, _levelNum, roomNum);
         }
@@ -285,39 +274,39 @@
         // Draw stats
         if (GameMode.PuzzleTimed)
         {
-            // Uses the same formula as rectTop.x so the score line lines up with the left edge of
-            // the room grid.
-            float gridLeft =
-              (Screen.width >> 1) - (texRoom[0].width * 5 + 48f) / 2f;
-
-            // The strip and labels use fixed pixel positions starting at y = 528; they do not
-            // scale with the screen.
-            GUI.DrawTexture(new Rect(0, 528, Screen.width, 40), texShadowBox);
+            // The label starts at the grid's left edge and the strip sits under the last row of
+            // rooms, so both follow the grid laid out for this level and screen.
+            float gridLeft = _gridRect.x;
+            float labelY = rectScore.y + SCORE_LABEL_OFFSET_Y;
+
+            GUI.DrawTexture(rectScore, texShadowBox);
 
             // For "ko", the localized label and the number are drawn separately, with the number
             // shifted about 140 px right. Other languages format the score into the localized
             // string. In both cases a background copy is drawn 2 px up and left first.
             if (ConfigParams.language == "ko")
             {
-                StringUtil.DrawLabel(new Rect(gridLeft, 534, 600, 32),
+                StringUtil.DrawLabel(new Rect(gridLeft, labelY, SCORE_LABEL_WIDTH, SCORE_LABEL_HEIGHT),
                     StringConsts.LOCALSCORE,
                     gs.GetStyle("lbScore"),
                     gs.GetStyle("lbScoreBkg"));
-                
-                GUI.Label(new Rect(gridLeft + 138,  532, 600, 32),
+
+                GUI.Label(new Rect(gridLeft + KO_SCORE_OFFSET_X - 2, labelY - 2,
+                            SCORE_LABEL_WIDTH, SCORE_LABEL_HEIGHT),
                         levelScore.ToString(), gs.GetStyle("lbScoreBkg"));
 
-                GUI.Label(new Rect(gridLeft + 140, 534, 600, 32),
+                GUI.Label(new Rect(gridLeft + KO_SCORE_OFFSET_X, labelY,
+                            SCORE_LABEL_WIDTH, SCORE_LABEL_HEIGHT),
                         levelScore.ToString(), gs.GetStyle("lbScore"));
             }
             else
             {
-                GUI.Label(new Rect(gridLeft - 2, 532, 600, 32),
+                GUI.Label(new Rect(gridLeft - 2, labelY - 2, SCORE_LABEL_WIDTH, SCORE_LABEL_HEIGHT),
                         string.Format(Strings.Get(StringConsts.LOCALSCORE), 
                             levelScore),
                         gs.GetStyle("lbScoreBkg"));
-                
-                GUI.Label(new Rect(gridLeft, 534, 600, 32),
+
+                GUI.Label(new Rect(gridLeft, labelY, SCORE_LABEL_WIDTH, SCORE_LABEL_HEIGHT),
                         string.Format(Strings.Get(StringConsts.LOCALSCORE), 
                             levelScore),
                         gs.GetStyle("lbScore"));
@@ -347,6 +336,14 @@
 
     void Update()
     {
+        // The icons were laid out for the screen size at the time they were built; rebuild them
+        // when it changes, unless a room is already being loaded.
+        if (!_isLoading &&
+            (Screen.width != _layoutWidth || Screen.height != _layoutHeight))
+        {
+            relayoutRoomIcons();
+        }
+
         if (!_showingMsg && !_isLoading)
         {
             // Room icons receive no Update calls on iPhone.
@@ -490,6 +487,94 @@
         }
     }
 
+    /// <summary>
+    /// Sets rectTop, _gridRect and rectScore for a level with roomCount rooms. The grid is always
+    /// ROOMS_PER_ROW cells wide, so its left edge is the same for every level, and it has as many
+    /// rows as the rooms need (at least one). It is centred on those rows and then moved up by
+    /// GRID_RAISE of the screen height. For example, with a 1024 px screen and 160 px icons the
+    /// left edge is 512 - (800 + 48) / 2 = 88.
+    /// </summary>
+    private void computeGridLayout(int roomCount)
+    {
+        rectTop = new Rect();
+        rectTop.width = texRoom[0].width;
+        rectTop.height = texRoom[0].height;
+
+        int rows = Mathf.Max(1, (roomCount + ROOMS_PER_ROW - 1) / ROOMS_PER_ROW);
+
+        float gridWidth = rectTop.width * ROOMS_PER_ROW + ROOM_GAP_X * (ROOMS_PER_ROW - 1);
+        float gridHeight = rectTop.height * rows + ROOM_GAP_Y * (rows - 1);
+
+        rectTop.x = (Screen.width >> 1) - gridWidth / 2;
+        rectTop.y = (Screen.height >> 1) - gridHeight / 2 - Screen.height * GRID_RAISE;
+
+        _gridRect = new Rect(rectTop.x, rectTop.y, gridWidth, gridHeight);
+
+        rectScore = new Rect(0, _gridRect.yMax + SCORE_GAP, Screen.width, SCORE_STRIP_HEIGHT);
+    }
+
+    /// <summary>
+    /// Cell of a room in the grid laid out by computeGridLayout. Rooms fill rows of ROOMS_PER_ROW
+    /// from left to right, so room 7 sits in column 2 of the second row and room 12 in column 2
+    /// of the third.
+    /// </summary>
+    private Rect getRoomRect(int roomNum)
+    {
+        int row = roomNum / ROOMS_PER_ROW;
+        int column = roomNum % ROOMS_PER_ROW;
+
+        return new Rect(rectTop.x + column * (rectTop.width + ROOM_GAP_X),
+                rectTop.y + row * (rectTop.height + ROOM_GAP_Y),
+                rectTop.width,
+                rectTop.height);
+    }
+
+    /// <summary>
+    /// Lays out the grid for the current screen and creates one icon per room. Through
+    /// getCurMedal this leaves NowPlaying pointing at the last room built.
+    /// </summary>
+    private void buildRoomIcons(int roomCount)
+    {
+        computeGridLayout(roomCount);
+
+        // One slot per room of the level; Update, OnGUI and Reload go over these slots.
+        roomIcons = new RoomIcon[roomCount];
+
+        for (int roomNum = 0; roomNum < roomCount; roomNum++)
+        {
+            Rect rect = getRoomRect(roomNum);
+
+            // getCurMedal also overwrites NowPlaying's world, level and room with this room's
+            // values.
+            Texture curMedal = getCurMedal(roomNum);
+            // The unlock check reads NowPlaying.worldNum, which getCurMedal has just set to
+            // _worldNum.
+            roomIcons[roomNum] =
+                new RoomIcon(roomNum, rect, texRoom[_levelNum], texRoomSel[_levelNum], texRoomDis[_levelNum], gs,
+                        curMedal, new OnRoomClick(onRoomClicked), GameState.IsRoomUnLocked(NowPlaying.worldNum, _levelNum, roomNum));
+        }
+
+        _layoutWidth = Screen.width;
+        _layoutHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Rebuilds the icons for a new screen size without disturbing NowPlaying, which may already
+    /// hold the room the player clicked.
+    /// </summary>
+    private void relayoutRoomIcons()
+    {
+        int savedWorld = NowPlaying.worldNum;
+        int savedLevel = NowPlaying.levelNum;
+        int savedRoom = NowPlaying.roomNum;
+
+        buildRoomIcons(roomIcons.Length);
+
+        NowPlaying.worldNum = savedWorld;
+        NowPlaying.levelNum = savedLevel;
+        NowPlaying.roomNum = savedRoom;
+    }
+
     private Texture getCurMedal(int roomIdx)
     {
         // Points NowPlaying at the room so the parameterless GetTimeLeft call below refers to it.
